When the status list is filtered by a comma-separated set of line ids, the lines always come back in the order of the status feed, whatever order the ids were given in. A departures board that asks for " jubilee, central," wants to show Jubilee first and Central second, but today it gets Central first. Callers should be able to opt in, through a `KeepRequestedOrder` setting on the converter, to results that follow the order of the requested ids. The current payload order must stay the default so existing callers see no change.

Today `ConvertToSimpleLineStatus` deserialises the feed into a list of `Line`, and if `commaSeparatedIds` is not null it splits that string on commas, drops empty entries, trims each id and keeps only the lines whose `Id` is in the list, using `Where` with `Contains`. The `foreach` then walks the surviving lines in the order the feed listed them. The id list only decides which lines survive, never where they appear. For a feed listing bakerloo, central, jubilee, victoria and ids " jubilee, central,", the result is central then jubilee.

The cause is plain: nothing after the `Where` ever looks at the positions of the ids. Callers do pass a chosen set: the transit stub builds its departures payload from `lineIds`. A caller that lists lines in the order it wants to display them has to sort the result again, matching on `Name`, because `SimpleLineStatus` only carries the name, summary and details and not the id it was filtered on. That makes re-sorting outside the converter awkward and error-prone. The converter is the only place that still knows both the id and the request order, so the ordering belongs here.

I make the ordering opt-in, because callers get payload order today and one test already filters with " jubilee, central,". Changing the default would silently reorder what they get. The obvious route is a third optional parameter on `ConvertToSimpleLineStatus`. I avoid it because that public method may well be declared on `ITflStatusConverter`, and a method with an extra optional parameter no longer implements a two-parameter interface member. So the option becomes a settable property, `KeepRequestedOrder`, defaulting to false. Callers write `new TflStatusConverter { KeepRequestedOrder = true }`. Every current call, with one or two arguments, compiles and behaves exactly as before.

The ordering itself goes into a small private static helper, `OrderByRequestedIds`. It builds a dictionary from each id to the index where it first appears in `desiredLineIds`, then returns `lines.OrderBy(l => positions[l.Id])`. I use a dictionary rather than calling `IndexOf` inside the key selector so the lookup is not a linear scan per line. Recording only the first position gives repeated ids a clear meaning: "victoria,central,victoria" orders victoria before central. The helper runs only inside the `commaSeparatedIds != null` branch, after the `Where`. So every line it sees has matched an id and always has a dictionary entry, and the indexer cannot throw. A line with a null `Id` never gets that far, because the trimmed, non-empty id list cannot contain null. That also keeps the dictionary free of null keys.

`OrderBy` is stable. If the feed ever held two lines with the same id, they would keep their relative feed order. Both `Where` and `OrderBy` are deferred, but the `foreach` enumerates immediately and `statuses` is materialised into a list, so nothing changes in when the work happens or what is returned.

Edge cases: with `commaSeparatedIds` null, the property has no effect. There is no request order to follow, every line is kept, and the feed order stays. With an empty filter string, the id list is empty, no line survives, and ordering an empty sequence changes nothing. Ids that match no line simply take up a position, so "northern,jubilee,central" against the sample feed still yields jubilee then central. `ConvertFrom` never passes a filter, so its output is unaffected whether or not the property is set. Case-sensitive matching is untouched, because only ordering is in scope.

Worked examples: with the feed order bakerloo, central, jubilee, victoria and ids " jubilee, central,", the default gives [central, jubilee], as today. With `KeepRequestedOrder = true`, the positions are jubilee 0 and central 1, so the result is [jubilee, central]. With "victoria,bakerloo" and the flag set, the result is [victoria, bakerloo] instead of [bakerloo, victoria].

Beyond the property and the helper, the file's header comment needs one more sentence so it describes the ordering option. The comment above the filter also gains a note saying that the order follows the feed unless the property is set. No other comment becomes false: the severity selection in `ConvertFromLine` is untouched, and so is its caveat about `First` throwing.

A test should pin down four things. The default keeps feed order for " jubilee, central,". The property set to true yields jubilee before central for the same input. A duplicated id orders by its first occurrence. Setting the property while passing no filter returns every line in feed order. A further check that `ConvertFrom` output is identical with the property on and off would guard against the option leaking into the serialised path.

@@ -2,7 +2,8 @@
  * Turns a line-status JSON array into simplified status records. Each line is deserialised,
  * optionally filtered by a comma-separated id list, and reduced to its name plus the summary and
  * reason of a single status. ConvertFrom serialises that result back to JSON and returns an empty
- * JSON array for null or empty input.
+ * JSON array for null or empty input. Filtered results follow the order of the payload unless
+ * KeepRequestedOrder is set, in which case they follow the order of the requested ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class TflStatusConverter: ITflStatusConverter
     {
+        // When true, a filtered conversion returns the lines in the order their ids were
+        // requested instead of the order they appear in the payload. Unfiltered conversions are
+        // not affected.
+        public bool KeepRequestedOrder { get; set; }
+
         public string ConvertFrom(string tflJson)
         {
             if (string.IsNullOrEmpty(tflJson))
@@ -49,6 +55,14 @@
                 // Line.Id case-sensitively.
                 desiredLineIds = commaSeparatedIds.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
                 lines = lines.Where(l => desiredLineIds.Contains(l.Id));
+
+                // The kept lines stay in payload order unless KeepRequestedOrder is set, in which
+                // case " jubilee, central," gives jubilee before central. A repeated id counts at
+                // its first position.
+                if (KeepRequestedOrder)
+                {
+                    lines = OrderByRequestedIds(lines, desiredLineIds);
+                }
             }
 
             foreach (var line in lines)
@@ -58,6 +72,22 @@
             }
 
             return statuses;
+        }
+
+        private static IEnumerable<Line> OrderByRequestedIds(IEnumerable<Line> lines, IList<string> requestedIds)
+        {
+            var positions = new Dictionary<string, int>();
+            for (var i = 0; i < requestedIds.Count; i++)
+            {
+                if (!positions.ContainsKey(requestedIds[i]))
+                {
+                    positions.Add(requestedIds[i], i);
+                }
+            }
+
+            // Every line reaching this point matched one of the ids, so each has a position.
+            // OrderBy is stable, so lines sharing an id keep their payload order.
+            return lines.OrderBy(l => positions[l.Id]);
         }
 
         private SimpleLineStatus ConvertFromLine(Line line)
